When the analytics contexts are built, information disappears without a sign. Documents without a Uuid are dropped, an unmapped document status turns into the enum's default value, and missing document or recipient input leaves a null list. A download event whose documents are null fails with an exception that does not say which event was being built. Make each of these situations visible in the application's diagnostic output, including which context was being created, so odd analytics data can be explained. The built contexts and the exceptions must stay as they are, and no document ids may appear in the output.

CreateDocumentContexts makes three decisions and reports none of them. It returns null when documents is null or has no elements, it filters out every document whose Uuid is null or whitespace, and it calls GetValueOrDefault on the converted status. Each is a reasonable choice for an analytics mapping, but someone looking at the resulting event cannot tell a deliberate default from lost data. A context with a zero status looks the same whether the status really maps to zero or has no mapping at all.

CreateRecipientContexts has a smaller version of the same gap. Null input and empty input both end in a null list, so the difference between "nobody set the recipients" and "there are no recipients" is gone by the time the context exists. Nothing is filtered there, so the missing list is the only thing worth reporting.

CreateContextDocumentDownloaded is a separate case. It calls Select on Documents before the helper gets to do its null check, so a null collection throws from inside LINQ. The exception complains about a null source argument and says nothing about analytics. The helper can never report this one, so the message has to be written in the creator itself, before the initializer runs.

For the output I choose System.Diagnostics.Trace. The class is static and its creators take only the contextual data, so an injected logger would mean a new parameter on public methods or a settable static field, and both reach well beyond this file. A private TraceSource is the other obvious candidate, but its level is off unless set, and a host has no simple way to attach a listener to a private instance. Trace writes to the shared listener collection, which any host can extend.

A message is only useful if it says which context was being built, and the helpers do not know that today. I can pass the name explicitly from every call, but CallerMemberName on an optional parameter does the same without touching the calls, and it keeps working if a creator is renamed. The helpers are private, so the extra parameter is not visible outside. A shared format prefix puts the class and creator name at the front of every message, which makes the lines easy to filter.

Severity should reflect how surprising the situation is. Missing documents, dropped documents and an unmapped status all mean the event says less than it should, so they are warnings. Missing recipients may well be ordinary for some events, so that is only informational. The null collection on the download path is an error, because the call is about to throw.

To count dropped documents and notice unmapped statuses, the Where and Select chain becomes a plain loop. Side effects inside LINQ lambdas would work, but they are easy to misread, and a separate Count over the input would enumerate it again. That matters because the existing comment already warns that a lazy input is enumerated twice. With the loop it is still exactly twice, once by Any and once by the foreach, and I correct the comment to say so. Filtering and conversion stay interleaved per document in the same order as in the lazy chain, so a converter that throws does so at the same document.

Take three documents, the first with Uuid "a1" and a mapped status, the second with Uuid " ", the third with Uuid "b2" and a status the converter returns null for. Today the result is two contexts, "a1" with its status and "b2" with the zero value, and nothing is reported. Afterwards the two contexts are identical, and two warnings appear. The first names the third document's original status and the default used in its place. The second, when the download creator is running, reads "ContextCreator.CreateContextDocumentDownloaded: dropped 1 of 3 documents without a Uuid."

The edges follow from that. If all three documents lack a Uuid, the result is still an empty list and not null, and the warning says 3 of 3, which distinguishes it from the message for empty input. A null document counts as dropped, because doc?.Uuid is null for it; on the download path that includes a view model whose Document is null. If Documents itself is null there, the error is traced and Select then throws exactly as it does now. For recipients, an empty list still gives null, with an informational line that says "empty" where a null input says "null". I hang that check on the finished recipientsList, so the recipients are not enumerated an extra time.

I deliberately keep document Uuids out of the messages. For an unmapped status the useful fact is the status value, since that is what someone needs in order to extend the converter, and counts are enough for the dropped documents. Diagnostic output often ends up in places the analytics data does not, so spreading identifiers there buys little.

The header comment currently calls each creator a pure mapping. That stops being strictly true once it writes trace output, so the comment has to name this side effect while keeping the claim that still holds: no state, and equal contexts for the same input. The Trace methods are also conditional on the TRACE symbol. The standard SDK defines it by default, but it is worth checking that the project does not switch it off.

Tests can attach a recording TraceListener and remove it afterwards. They should pin the three-document example for both the returned list and the two warnings, the 3 of 3 case with its empty list, and the null versus empty wording for documents and recipients. One test should pass null Documents to the download creator and expect both the error line and the unchanged exception. A last one should build a fully valid event and expect no output at all, so the diagnostics stay quiet when nothing is wrong. Since the listener collection is shared by the whole process, these tests should probably not run in parallel with others that trace.

@@ -4,11 +4,15 @@
  * the logger wrapper. Each public creator combines shared core creators for conversation,
  * delegation and instance contexts with two private helpers that turn documents and recipient view
  * models into context lists. Both helpers return null, not an empty list, when their input is null
- * or empty, so a context can hold a null list. Each creator is a pure mapping with no state of its
- * own, so the same input always builds an equal context.
+ * or empty, so a context can hold a null list. Each creator keeps no state of its own, so the same
+ * input always builds an equal context. The only side effect is diagnostic output: missing input,
+ * dropped documents and unmapped statuses are written to System.Diagnostics.Trace together with the
+ * name of the running creator. The messages carry counts and status values, never document ids.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Melvimex.Analytics.Models.Com.Melvimex;
 using Melvimex.Analytics.Models.Com.Melvimex.Client;
 using Melvimex.Core.Analytics.Creator;
@@ -21,6 +25,9 @@
 
 public static class ContextCreator
 {
+    // Start of every trace format string; argument {0} is always the name of the public creator.
+    private const string TraceFormatPrefix = "ContextCreator.{0}: ";
+
     /// <summary>
     /// Conversation id and BCC uuid are passed through as given; LogDocumentUpdated leaves both
     /// unset, so on that path the conversation context is built from two nulls.
@@ -69,30 +76,62 @@
     /// Documents whose Uuid is null, blank or whitespace, or that are null themselves, are dropped.
     /// An unmapped status becomes the enum's default (zero) value through GetValueOrDefault instead
     /// of null. Example: three documents, one with a blank Uuid, give a list of two contexts.
+    /// Missing input, the number of dropped documents and each unmapped status are traced as
+    /// warnings. The compiler fills in creatorName with the name of the calling creator.
     /// </summary>
-    private static List<DocumentContext> CreateDocumentContexts(IEnumerable<Document.Model.Document> documents)
+    private static List<DocumentContext> CreateDocumentContexts(IEnumerable<Document.Model.Document> documents, [CallerMemberName] string creatorName = null)
     {
         // Any runs before the filter, so a non-empty input whose documents all lack a Uuid returns
-        // an empty list, not null. A lazy input is enumerated twice, once here and once by Where.
-        var docs = documents != null && documents.Any()
-            ? documents?
-                .Where(x => !string.IsNullOrWhiteSpace(x?.Uuid))?
-                .Select(doc => new DocumentContext
-                {
-                    DocumentUuid = doc.Uuid,
-                    DocumentStatus = DocumentStatusConverter.ToContextDocumentStatus(doc.DocumentStatus).GetValueOrDefault()
-                })
-                .ToList()
-            : null;
+        // an empty list, not null. A lazy input is enumerated twice, once here and once by the loop.
+        if (documents == null || !documents.Any())
+        {
+            Trace.TraceWarning(TraceFormatPrefix + "documents are {1}, the document context stays null.", creatorName, documents == null ? "null" : "empty");
+            return null;
+        }
+
+        var docs = new List<DocumentContext>();
+        var droppedCount = 0;
+        foreach (var doc in documents)
+        {
+            if (string.IsNullOrWhiteSpace(doc?.Uuid))
+            {
+                droppedCount++;
+                continue;
+            }
+
+            var documentStatus = DocumentStatusConverter.ToContextDocumentStatus(doc.DocumentStatus);
+            if (!documentStatus.HasValue)
+            {
+                Trace.TraceWarning(TraceFormatPrefix + "document status '{1}' has no mapping, using '{2}' instead.", creatorName, doc.DocumentStatus, documentStatus.GetValueOrDefault());
+            }
+
+            docs.Add(new DocumentContext
+            {
+                DocumentUuid = doc.Uuid,
+                DocumentStatus = documentStatus.GetValueOrDefault()
+            });
+        }
+
+        if (droppedCount > 0)
+        {
+            Trace.TraceWarning(TraceFormatPrefix + "dropped {1} of {2} documents without a Uuid.", creatorName, droppedCount, droppedCount + docs.Count);
+        }
+
         return docs;
     }
     
     /// <summary>
     /// Documents must be non-null here, because Select is called on it before the helper's own null
-    /// check. Each view model is unwrapped to its Document first.
+    /// check. Each view model is unwrapped to its Document first. Null Documents are traced as an
+    /// error before Select throws, so the failure can be tied to this event.
     /// </summary>
     public static ContextDocumentDownloaded CreateContextDocumentDownloaded(DocumentDownloadedEventContextualData documentDownloadedEventContextualData)
     {
+        if (documentDownloadedEventContextualData.Documents == null)
+        {
+            Trace.TraceError(TraceFormatPrefix + "documents are null, the context cannot be built.", nameof(CreateContextDocumentDownloaded));
+        }
+
         return new ContextDocumentDownloaded
         {
             ConversationContext = Core.Analytics.Creator.ContextCreator.CreateConversationContext(documentDownloadedEventContextualData.ConversationId, documentDownloadedEventContextualData.BccOfConversationUuid),
@@ -106,9 +145,10 @@
     
     /// <summary>
     /// Every recipient becomes a context holding only its converted type; unlike documents, nothing
-    /// is filtered out, and null or empty input gives null.
+    /// is filtered out, and null or empty input gives null. That case is traced as information only,
+    /// because an event without recipients need not be a fault.
     /// </summary>
-    private static List<RecipientContext> CreateRecipientContexts(IEnumerable<RecipientViewModel> recipients)
+    private static List<RecipientContext> CreateRecipientContexts(IEnumerable<RecipientViewModel> recipients, [CallerMemberName] string creatorName = null)
     {
         var recipientsList = recipients != null && recipients.Any()
             ? recipients.Select(recipient => new RecipientContext
@@ -117,6 +157,11 @@
                 })
                 .ToList()
             : null;
+        if (recipientsList == null)
+        {
+            Trace.TraceInformation(TraceFormatPrefix + "recipients are {1}, the recipient context stays null.", creatorName, recipients == null ? "null" : "empty");
+        }
+
         return recipientsList;
     }
 }
